The lot detail carries several start and end times as plain text: registration, the bulletin, the bid invitation, fetching the tender documents and fetching the qualification documents. Code holding the object cannot ask whether one of these periods is running; it must read the text and compare it itself, with its own ideas about blank values and bare dates. We want to ask the object, for each of the five periods, whether a given moment falls inside it. A bare end date should count through that whole day, and a missing or unreadable time should give "undecided" rather than a guess. The exchanged XML must stay as it is.

The class is a carrier for exchanged data, and the times of these periods are strings. bulletinEndTime, bidInviteEndTime, tenderDocGetStartTime and the others are automatic string properties with an element name attached, and nothing beside them interprets the text. The data for the question "is this period running" is therefore on the object, but the answer is not.

That leaves each consumer to parse two strings and compare them, and there are several ways to do it differently. One consumer may treat a blank end as "never ends", another as "already over", and a third may throw on it. I want one reading of these pairs, and the natural place for it is next to the properties that form the pair.

Take a bulletin with bulletinIssueTime "2024-05-20" and bulletinEndTime "2024-05-24", and the moment 15:00 on 24 May 2024. Today the object hands back the two strings and nothing more. The obvious comparison a caller would write turns the end into midnight at the start of the 24th, so the bulletin looks finished for the whole of its last day. With the new method the end reaches the last tick of the 24th and the answer is true; at midnight opening the 25th it is false.

The second example is a half-filled pair: tenderDocGetStartTime is empty and tenderDocDeadLine is "2024-05-24 17:00:00". At 17:30 that day the deadline alone settles it, so the answer is false. At noon the deadline has not passed, but nobody can say whether fetching has begun, so the answer is null. Returning true there would be a guess, and returning false would tell a bidder that something is closed when it may well be open.

That is why the result is a nullable bool and not a plain one. Blank values are an ordinary case here: the synchronisation helper creates this object empty and fills it member by member, so any string it does not set stays null. A plain bool would have to fold "unknown" into one of the two answers, and the caller could not tell that it had happened.

I considered changing the string properties to DateTime or adding typed twins beside them. Changing the type is out, because it would alter how the values are written in the XML and would break callers that assign strings, such as the helper that sets bidOpeningTime from a section's open date. Read-only twins would be skipped by the XML serializer, but another serializer might well pick them up, and they would still leave the comparison and the blank cases to every caller.

Methods avoid both troubles. XmlSerializer works on public fields and properties, so a public method adds no element, and I introduce no instance field that the Serializable attribute would bring into play. The element names and the string values stay exactly as they are, which matters because the other side of the exchange depends on them.

The moment is a parameter, not the machine clock read inside. A caller may want to judge against a server time, and a test needs to pin exact instants. I pass it through as it comes and compare it as a local time, which the summaries say, since the usual texts carry no zone and so read as unspecified wall-clock values.

For parsing I use TryParse with the invariant culture. These strings belong to an exchange, so their meaning should not shift with the regional settings of the desktop that reads them. Year-first forms such as "2024-05-20 09:30:00" and "2024/5/20 9:30:00" both read correctly that way. A day-first text such as "24/05/2024" does not parse and yields an undecided side. An ambiguous one like "05/06/2024" is taken as month first; I expect that form is not sent, but the real formats from the service still have to be checked.

The bare-date rule needs care. The parsed value alone cannot distinguish "2024-05-24" from "2024-05-24 00:00:00", yet the second names an exact instant and should be honoured as such. So I extend the end only when the time of day is zero and the text holds no colon. Checking the colon alone would not be enough, since a time written without one could otherwise be pushed almost a day too far. The start needs no such rule, because midnight is already the beginning of a bare start date.

I extend by one tick less than a day in a single step. Adding a whole day and then stepping back a tick looks equivalent, but it would throw for an open-ended "9999-12-31", since the intermediate value is beyond what DateTime can hold. Adding TicksPerDay minus one lands exactly on the maximum value, so that placeholder-style date works as an end that never arrives.

Both boundaries count as inside. A deadline of 17:00:00 still answers true at exactly 17:00:00 and false one tick later. If the two texts are reversed, so that the start lies after the end, every moment is either before the start or after the end, and the answer is always false without a separate check. The order of the checks also matters: both known sides are tested before the undecided case, which is how one readable time can still rule a moment out.

The five public methods only name their pair and delegate to one private comparison, so the rules cannot drift apart between periods. The pairs deserve a careful look all the same: the qualification start is qualificationsDocGetStartTime while its deadline is qualificationDocDeadLine, without the s, and the tender pair mixes a get-start name with a deadline name. All the arguments are strings, so swapping two of them would compile happily.

Tests should pin the two examples above, the inclusive boundaries, the explicit midnight end against the bare date, the "9999-12-31" end, and a pair with both sides null, which must give null. Each of the five methods needs at least one case with only its own pair filled, to catch a crossed argument. One more test should serialize an instance and confirm that no element appears for the new methods. Existing callers need no change, since every property keeps its name, type and accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using BridaLin.Model;
 
@@ -43,6 +44,16 @@
         /// </summary>
         [XmlElement(ElementName = "BMJZSJ")]
         public string BMJZSJ { get; set; }
+
+        /// <summary>
+        /// Whether registration is open at the given local time, judged by BMKSSJ and BMJZSJ.
+        /// Null when a missing or unreadable time leaves it undecided.
+        /// </summary>
+        public bool? IsRegistrationOpenAt(DateTime moment)
+        {
+            return IsWithinPeriod(BMKSSJ, BMJZSJ, moment);
+        }
+
         /// <summary>
         /// 报名时间
         /// </summary>
@@ -83,6 +94,16 @@
         /// </summary>
         [XmlElement(ElementName = "BulletinEndTime")]
         public string bulletinEndTime { get; set; }
+
+        /// <summary>
+        /// Whether the bulletin is in force at the given local time, judged by bulletinIssueTime and
+        /// bulletinEndTime. Null when a missing or unreadable time leaves it undecided.
+        /// </summary>
+        public bool? IsBulletinActiveAt(DateTime moment)
+        {
+            return IsWithinPeriod(bulletinIssueTime, bulletinEndTime, moment);
+        }
+
         /// <summary>
         /// 开标方式
         /// </summary>
@@ -163,6 +184,16 @@
         /// </summary>
         [XmlElement(ElementName = "BidInviteEndTime")]
         public string bidInviteEndTime { get; set; }
+
+        /// <summary>
+        /// Whether the bid invitation is in force at the given local time, judged by bidInviteIssueTime
+        /// and bidInviteEndTime. Null when a missing or unreadable time leaves it undecided.
+        /// </summary>
+        public bool? IsBidInviteActiveAt(DateTime moment)
+        {
+            return IsWithinPeriod(bidInviteIssueTime, bidInviteEndTime, moment);
+        }
+
         /// <summary>
         /// TBYXQ投标有效期
         /// </summary>
@@ -193,6 +224,16 @@
         /// </summary>
         [XmlElement(ElementName = "TenderDocGetStartTime")]
         public string tenderDocGetStartTime { get; set; }
+
+        /// <summary>
+        /// Whether the tender documents can be fetched at the given local time, judged by
+        /// tenderDocGetStartTime and tenderDocDeadLine. Null when a missing or unreadable time leaves it undecided.
+        /// </summary>
+        public bool? IsTenderDocAvailableAt(DateTime moment)
+        {
+            return IsWithinPeriod(tenderDocGetStartTime, tenderDocDeadLine, moment);
+        }
+
         /// <summary>
         /// 招标内容补充
         /// </summary>
@@ -233,6 +274,16 @@
         /// </summary>
         [XmlElement(ElementName = "QualificationsDocGetStartTime")]
         public string qualificationsDocGetStartTime { get; set; }
+
+        /// <summary>
+        /// Whether the qualification documents can be fetched at the given local time, judged by
+        /// qualificationsDocGetStartTime and qualificationDocDeadLine. Null when a missing or unreadable time leaves it undecided.
+        /// </summary>
+        public bool? IsQualificationsDocAvailableAt(DateTime moment)
+        {
+            return IsWithinPeriod(qualificationsDocGetStartTime, qualificationDocDeadLine, moment);
+        }
+
         /// <summary>
         /// 资金来源
         /// </summary>
@@ -615,5 +666,56 @@
         /// </summary>
         [XmlElement(ElementName = "IsDORMENEXProject")]
         public string IsDORMENEXProject { get; set; }
+
+        /// <summary>
+        /// Compares a moment with a period given as two texts. Both ends belong to the period.
+        /// One readable end is enough to answer false, but true needs both.
+        /// </summary>
+        private static bool? IsWithinPeriod(string startText, string endText, DateTime moment)
+        {
+            DateTime? start = ParseTime(startText);
+            DateTime? end = ParsePeriodEnd(endText);
+            if (start.HasValue && moment < start.Value)
+            {
+                return false;
+            }
+            if (end.HasValue && moment > end.Value)
+            {
+                return false;
+            }
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the end of a period. A bare date stands for the whole of that day, while a
+        /// written midnight ("00:00:00") is taken as the exact instant.
+        /// </summary>
+        private static DateTime? ParsePeriodEnd(string text)
+        {
+            DateTime? end = ParseTime(text);
+            if (end.HasValue && end.Value.TimeOfDay == TimeSpan.Zero && text.IndexOf(':') < 0)
+            {
+                // One step, so that 9999-12-31 does not run past DateTime.MaxValue.
+                return end.Value.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Reads a time text independently of the regional settings. Null when it is missing or unreadable.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
